In the user dialog the groups appear as one flat list of check boxes in a small area. Once there are more than a few, finding a group means scrolling, and there is no quick way to see how many or which are ticked before accepting.

Please let the list be narrowed by typing part of a group's name, or to the ticked groups only. Also let all groups currently shown be ticked or cleared at once, and show how many are ticked out of the total. Narrowing is only a view: accepting must still save every ticked group, shown or not.

The dialog fills `lsvGrupos` through `LogicAccess.LoadDataGroups` and from then on the control is both the display and the only record of the choice. The list sits in a box 330 by 110, its caption is the fixed text "Grupos:", and nothing tells the user how many boxes are ticked outside the part in view. With a long list, checking a user's membership means scrolling through all of it.

The weak point for any narrowing is the save. It walks `lsvGrupos.Items`, runs `MiembroQuitar` for each item and then `MiembroAgregar` when `item.Checked` is true. Whatever is in the control at that moment is therefore taken as the full set of groups. If I simply take items out of the list to narrow it, the save stops seeing them.

A small example shows it. Say the groups are Administradores, Ventas and Compras, with Ventas and Compras ticked. Today accepting runs three removals and two inserts. If typing "ven" left only Ventas in the control and the loop stayed as it is, accepting would run one removal and one insert. For a new user the tick on Compras would be lost without a word, and on an edit a box just cleared and then hidden would leave the old membership in place.

So the choice has to live outside the control. I keep `grupos`, a list of every loaded item in its loaded order, and `marcas`, which says for each item whether it is ticked. The control becomes a view over those two, and the save walks `grupos` and reads `marcas`. In the example, with "ven" typed, accepting still runs three removals and inserts Ventas and Compras, each right after its own removal, in the same order as today.

An alternative is to leave the items in the control and only grey out or jump to the matches. That keeps the save untouched, but a `ListView` item has no visible flag, so the list would be as long as before. Another is to clear the filter just before saving and keep the loop. That works only while nobody forgets the step, and it makes the list flicker when a save fails and the dialog stays open. Separating the record from the view is the sturdier choice.

I could also rely on each `ListViewItem` carrying its own `Checked` value while it is out of the control. That probably holds, but the value is read from the native list while the item is hosted and from a saved field otherwise, and I prefer not to hang group membership on that handover. Setting `item.Checked` from `marcas` right after the item is added back makes the outcome explicit.

Keeping `marcas` current falls to the `ItemChecked` event, which covers the mouse, the keyboard and ticks set from code. The catch is that the event can also fire while items are being inserted, before their real state is in place. The flag `llenando` makes the handler ignore those. It starts as true, so the initial filling is ignored too, and `AplicarFiltro` raises it during each refill and lowers it in a `finally`.

The record is taken once, in `RegistrarGrupos`, and I call it after the catch in `User_Load` and not straight after `LoadDataGroups`. If loading fails partway, the message box appears and the dialog still opens with whatever items did arrive. Today those items are saved on OK. Registering outside the try keeps it so, since the partial list is recorded just as it stands. With no groups at all, the caption reads "Grupos: 0 de 0 marcados".

For the match I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Group names here are probably Spanish, and a user who types "administracion" should find "Administración". An empty filter matches at position zero, so it needs no special case, and the typed text is trimmed so that a stray space does not empty the list.

The ticked-only option combines with the text: an item must pass both. I deliberately do not refill the list when a box changes while that option is on. Otherwise a group cleared by mistake would vanish under the pointer, with no chance to tick it again, and the collection would change inside the control's own notification. The item stays until the filter text or the option changes next.

The two bulk buttons act on the items in the control, that is, on the groups shown. With "ven" typed in the example, "&Desmarcar" clears Ventas and leaves Compras ticked, so the caption goes from "Grupos: 2 de 3 marcados" to "Grupos: 1 de 3 marcados". The count always covers every group, hidden ones included, because it is what tells the user that ticks remain outside the current view. The new captions use M and D as access keys, so they do not clash with the C of "&Cancelar".

The layout fits without growing the form. The caption moves up to 142, the filter row goes at 158, and the list starts at 184 with a height of 106, so its lower edge stays at 290. The bulk buttons take the free space to the left of the accept button, on its row. The tab order becomes filter, option, list, bulk buttons, then accept and cancel, which is why the last two get new `TabIndex` values.

Outside the dialog nothing should need attention. The users and groups screen creates it with `new User()`, and the constructor keeps that shape. The statements for memberships and their parameters are the same, as is the moment when `LogicAccess.Guid` is set. The opening comment says memberships come from the check boxes, which is no longer exact once some boxes can be hidden, so it has to mention the narrowed list.

A test should pin the save above all: tick two groups, narrow the list so one is hidden, accept, and expect one insert for each ticked group and one removal for every loaded one. Next, a group cleared and then hidden must not come back as a member. It is also worth checking that a tick survives being hidden and shown again, that the order is the loaded one after the filter is emptied, and that the bulk buttons leave hidden groups alone.

@@ -3,12 +3,17 @@
  * LogicAccess.Guid act as state shared with the caller. On load, a positive PkValue fills the id
  * and name fields and the guid from the stored row, and the group list is then filled. On OK, the
  * input is validated, the user row is updated or inserted, and the new key is read back into
- * PkValue. Memberships are then rewritten from the check boxes, and the guid is published before
- * the dialog closes with OK.
+ * PkValue. Memberships are then rewritten from the marks kept for every loaded group, and the guid
+ * is published before the dialog closes with OK.
+ *
+ * The group list can be narrowed by text or to the marked groups. That is only a view: the marks
+ * of the groups left out of it are kept and saved like the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using talnoza.Data.DataAccess;
 
@@ -30,7 +35,12 @@
         private Label lblPwd2;
         private TextBox txtPwd2;
         private Label lblGrupos;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private CheckBox chkSoloMarcados;
         private ListView lsvGrupos;
+        private Button btnMarcar;
+        private Button btnDesmarcar;
         private Button btnOk;
         private Button btnCancel;
 
@@ -39,6 +49,21 @@
         /// LogicAccess.Guid after a successful save.
         /// </summary>
         string guid = "";
+
+        /// <summary>
+        /// Every loaded group in its loaded order, whether or not the filter shows it now.
+        /// </summary>
+        private readonly List<ListViewItem> grupos = new List<ListViewItem>();
+
+        /// <summary>
+        /// Mark of each loaded group. This, and not the visible list, is what gets saved.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, bool> marcas = new Dictionary<ListViewItem, bool>();
+
+        /// <summary>
+        /// True while the list is being filled, when ItemChecked does not reflect a user's choice.
+        /// </summary>
+        private bool llenando = true;
 
         public User()
         {
@@ -71,6 +96,9 @@
             {
                 MessageBox.Show(ex.Message, ConnectionManager.TitleMessageBox);
             }
+
+            // Done outside the try so that a partly loaded list is recorded as it stands.
+            RegistrarGrupos();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -126,13 +154,14 @@
                 }
 
                 // Pertenencia a grupos: se quita de cada grupo y se agrega a los marcados.
-                foreach (ListViewItem item in lsvGrupos.Items)
+                // Se recorren todos los grupos cargados, también los que el filtro oculta.
+                foreach (ListViewItem item in grupos)
                 {
-                    // Removing the user from every listed group before re-adding the checked ones
-                    // makes the check boxes the full membership. For example, with groups A, B and
-                    // C and only B checked, three removals run, then one insert for B.
+                    // Removing the user from every loaded group before re-adding the marked ones
+                    // makes the marks the full membership. For example, with groups A, B and C
+                    // and only B marked, A and C are just removed, and B is removed and inserted.
                     Consultas.Ejecutar(Consultas.MiembroQuitar, Consultas.Params("grupo", item.Name, "usuario", LogicAccess.PkValue));
-                    if (item.Checked)
+                    if (marcas[item])
                         Consultas.Ejecutar(Consultas.MiembroAgregar, Consultas.Params("guid", Consultas.NuevoGuid(),
                             "grupo", item.Name, "usuario", LogicAccess.PkValue));
                 }
@@ -147,6 +176,112 @@
             }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records the groups just loaded and their marks; from here on the list is only a view.
+        /// </summary>
+        private void RegistrarGrupos()
+        {
+            foreach (ListViewItem item in lsvGrupos.Items)
+            {
+                grupos.Add(item);
+                marcas[item] = item.Checked;
+            }
+            llenando = false;
+            MostrarConteo();
+        }
+
+        /// <summary>
+        /// Tells whether a group passes both the typed text and the marked-only option.
+        /// </summary>
+        private bool CumpleFiltro(ListViewItem item, string filtro)
+        {
+            if (chkSoloMarcados.Checked && !marcas[item])
+                return false;
+            // Case and accents are ignored; an empty filter matches every group.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Text, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the visible list with the groups that pass the filter, in their loaded order.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            llenando = true;
+            lsvGrupos.BeginUpdate();
+            try
+            {
+                lsvGrupos.Items.Clear();
+                foreach (ListViewItem item in grupos)
+                {
+                    if (CumpleFiltro(item, filtro))
+                    {
+                        lsvGrupos.Items.Add(item);
+                        item.Checked = marcas[item];
+                    }
+                }
+            }
+            finally
+            {
+                lsvGrupos.EndUpdate();
+                llenando = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many groups are marked, counting those the filter hides.
+        /// </summary>
+        private void MostrarConteo()
+        {
+            int marcados = 0;
+            foreach (ListViewItem item in grupos)
+            {
+                if (marcas[item])
+                    marcados++;
+            }
+            lblGrupos.Text = "Grupos: " + marcados + " de " + grupos.Count + " marcados";
+        }
+
+        /// <summary>
+        /// Sets the mark of the groups shown now; ItemChecked records each change.
+        /// </summary>
+        private void MarcarVisibles(bool marcar)
+        {
+            foreach (ListViewItem item in lsvGrupos.Items)
+                item.Checked = marcar;
+        }
+
+        private void lsvGrupos_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (llenando)
+                return;
+            // The list is not refilled here: with only marked groups shown, one that was just
+            // cleared stays in sight and can be marked again.
+            marcas[e.Item] = e.Item.Checked;
+            MostrarConteo();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void chkSoloMarcados_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(true);
+        }
+
+        private void btnDesmarcar_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +304,12 @@
             this.lblPwd2 = new System.Windows.Forms.Label();
             this.txtPwd2 = new System.Windows.Forms.TextBox();
             this.lblGrupos = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.chkSoloMarcados = new System.Windows.Forms.CheckBox();
             this.lsvGrupos = new System.Windows.Forms.ListView();
+            this.btnMarcar = new System.Windows.Forms.Button();
+            this.btnDesmarcar = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -245,28 +385,77 @@
             // lblGrupos
             // 
             this.lblGrupos.AutoSize = true;
-            this.lblGrupos.Location = new System.Drawing.Point(12, 164);
+            this.lblGrupos.Location = new System.Drawing.Point(12, 142);
             this.lblGrupos.Name = "lblGrupos";
             this.lblGrupos.Size = new System.Drawing.Size(44, 13);
-            this.lblGrupos.TabIndex = 9;
+            this.lblGrupos.TabIndex = 11;
             this.lblGrupos.Text = "Grupos:";
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(12, 161);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(40, 13);
+            this.lblFiltro.TabIndex = 12;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(58, 158);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(182, 20);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // chkSoloMarcados
+            // 
+            this.chkSoloMarcados.AutoSize = true;
+            this.chkSoloMarcados.Location = new System.Drawing.Point(248, 160);
+            this.chkSoloMarcados.Name = "chkSoloMarcados";
+            this.chkSoloMarcados.Size = new System.Drawing.Size(95, 17);
+            this.chkSoloMarcados.TabIndex = 5;
+            this.chkSoloMarcados.Text = "Solo marcados";
+            this.chkSoloMarcados.UseVisualStyleBackColor = true;
+            this.chkSoloMarcados.CheckedChanged += new System.EventHandler(this.chkSoloMarcados_CheckedChanged);
+            // 
             // lsvGrupos
             // 
             this.lsvGrupos.CheckBoxes = true;
-            this.lsvGrupos.Location = new System.Drawing.Point(15, 180);
+            this.lsvGrupos.Location = new System.Drawing.Point(15, 184);
             this.lsvGrupos.Name = "lsvGrupos";
-            this.lsvGrupos.Size = new System.Drawing.Size(330, 110);
-            this.lsvGrupos.TabIndex = 5;
+            this.lsvGrupos.Size = new System.Drawing.Size(330, 106);
+            this.lsvGrupos.TabIndex = 6;
             this.lsvGrupos.UseCompatibleStateImageBehavior = false;
             this.lsvGrupos.View = System.Windows.Forms.View.List;
+            this.lsvGrupos.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lsvGrupos_ItemChecked);
+            // 
+            // btnMarcar
+            // 
+            this.btnMarcar.Location = new System.Drawing.Point(15, 302);
+            this.btnMarcar.Name = "btnMarcar";
+            this.btnMarcar.Size = new System.Drawing.Size(77, 27);
+            this.btnMarcar.TabIndex = 7;
+            this.btnMarcar.Text = "&Marcar";
+            this.btnMarcar.UseVisualStyleBackColor = true;
+            this.btnMarcar.Click += new System.EventHandler(this.btnMarcar_Click);
+            // 
+            // btnDesmarcar
+            // 
+            this.btnDesmarcar.Location = new System.Drawing.Point(96, 302);
+            this.btnDesmarcar.Name = "btnDesmarcar";
+            this.btnDesmarcar.Size = new System.Drawing.Size(77, 27);
+            this.btnDesmarcar.TabIndex = 8;
+            this.btnDesmarcar.Text = "&Desmarcar";
+            this.btnDesmarcar.UseVisualStyleBackColor = true;
+            this.btnDesmarcar.Click += new System.EventHandler(this.btnDesmarcar_Click);
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(187, 302);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(77, 27);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 9;
             this.btnOk.Text = "&Aceptar";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -277,7 +466,7 @@
             this.btnCancel.Location = new System.Drawing.Point(268, 302);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(77, 27);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "&Cancelar";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -290,7 +479,12 @@
             this.ClientSize = new System.Drawing.Size(360, 341);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDesmarcar);
+            this.Controls.Add(this.btnMarcar);
             this.Controls.Add(this.lsvGrupos);
+            this.Controls.Add(this.chkSoloMarcados);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.lblGrupos);
             this.Controls.Add(this.txtPwd2);
             this.Controls.Add(this.lblPwd2);
